When someone edits the limit of a warning and types text that cannot be used, the decorator gives them no usable feedback. For Fails and Pass, an entry such as "2.5" is dropped without a word. For other statistics, a failed conversion ends in an exception. A limit with a fraction can also sit unremarked under Fails or Pass.

Refused text should stay in the field, marked as an error in the standard WPF way, while the warning keeps its last good limit and no conversion failure escapes. Changing the statistic or test result type should judge the limit again.

The ValueDecorator setter has two branches, and each handles bad text poorly in its own way. For the Fails and Pass statistics it calls int.TryParse, and when that fails it does nothing, which the comment there openly says. For everything else it calls ConvertBack on the converter and unboxes the result as a double on the same line. If the converter throws, or returns anything that is not a double, the exception leaves the setter.

Take a warning with the Fails statistic and a stored limit of 3. The user types "2.5". Today success is false, the stored value stays 3, and the next read of ValueDecorator gives "3" again. From the user's side the entry either vanishes or looks accepted, depending on when the text box reads back. Nothing in the object records that an entry was refused, so no view could show it even if it wanted to.

Now take a statistic that goes through the converter, and the text "abc". What happens depends on the converter, which I have not checked: it may throw a FormatException, or it may return a marker object such as DependencyProperty.UnsetValue, which then fails on the cast with an InvalidCastException. Either way the caller gets an exception for an ordinary typing mistake. A WPF binding probably swallows it into the trace output, which is no better for the user than the silent branch.

There is a third gap, in the StatisticsType setter. It writes the new statistic, refreshes the unit and announces ValueDecorator, but never asks whether the stored limit still makes sense. A limit of 2.5 that was fine before the switch becomes a Fails limit of 2.5, although the setter would refuse exactly that if it were typed. A warning that arrives in the constructor in that state is equally unremarked.

I want one notion of whether the limit as shown is usable, and I want it reported through INotifyDataErrorInfo. That interface suits this class because the verdict can change without the text box being touched, for instance when the statistic changes, and ErrorsChanged exists for that. IDataErrorInfo is only consulted when a binding asks for it, and it has no event of its own. WPF bindings honour INotifyDataErrorInfo by default from .NET 4.5, so an ordinary binding to ValueDecorator should show the error border without further settings.

The other route the code suggests is to throw from the setter and let the view use ValidatesOnExceptions. I reject it because every binding would have to opt in, and because an exception says nothing later when the type changes. Raising an exception for a mistyped digit would also make the Fails branch harsher than it is today for code that assigns the property directly.

The refused text has to live somewhere. If the getter kept returning the stored limit, the user would see "3" with a red border around it, which makes no sense. So the decorator holds the refused text in a field of its own and the getter returns it first. The wrapped warning never receives it, which matters because GetSPCWarningFromDecorator hands that instance straight back: whoever takes it still gets the last accepted limit.

With this in place, the Fails warning with limit 3 and the entry "2.5" reads back as "2.5", HasErrors is true, GetErrors for ValueDecorator gives one message about a whole number, and the stored value is still 3. Typing "4" after that stores 4, clears the refused text and clears the error. Typing "3" instead stores nothing new, since the value is equal, but it must still clear the error, so accepting a value always drops the refused text before it compares.

When the statistic or the test result type changes, I could simply forget the refused text. I prefer to try it again. Someone who typed "2.5" under Fails may notice that the statistic was the wrong part, and after switching to a converted statistic the field should become valid with 2.5 stored, provided the converter reads that text in the stored culture. Assigning the text to ValueDecorator once more does this, and the new converter is already in place because UpdateConverter runs first. If the text is still unreadable, it stays, with the message that fits the new statistic.

If no text is waiting, a type change only has to look at the stored limit. Under Fails or Pass a remainder after division by 1 means a fraction, so 2.5 gives an error and 3 does not. I do not round: changing a limit quietly on a statistic switch would be worse than pointing at it, and switching back makes the error go away with 2.5 intact. The constructor makes the same check after the converter is set, so an unsuitable limit is marked as soon as the view opens.

For the converter I catch only FormatException and OverflowException, the two that parsing text normally raises, and I treat any result that is not a double as refused. Catching everything would hide real defects in a converter. This is still a visible difference for callers: code that assigned bad text and relied on one of those exceptions, or on the failed cast, no longer gets it and has to look at HasErrors. If some converter maps bad text to a number such as 0, that text is still accepted; that has to be checked in the converters themselves.

Equality stays on the wrapped warning alone. The list view model keeps decorators in an ObservableCollection, and the Equals comment says that Remove and IndexOf match by warning, so a refused entry must not make an item unfindable. The view model creates decorators with a warning and a culture, and that constructor signature is untouched. Whether its save path should look at HasErrors before it writes warnings out is a separate question that still has to be decided there; HasErrors is announced as a property too, so a button can bind to it.

The two messages are plain constants here. The unit labels probably come from resources, and the messages may well move there later, but that means adding entries to a resource file, and the behaviour does not depend on it. I word them as text that cannot be read as a whole number or as a number, because int.TryParse also refuses "2147483648", which is whole but too large.

Tests should pin down a Fails warning with 3 given "2.5": text kept, value 3, one error for ValueDecorator and none for other names. They should then switch to a converted statistic and expect 2.5 stored and no error. The reverse case starts from a stored 2.5, switches to Fails and expects an error with the value unchanged, and "4" clears it. A converted statistic given "abc" should raise nothing and leave the limit alone, and ErrorsChanged should fire only when the message really changes.

@@ -2,12 +2,17 @@
  * Wraps one SPCWarning for an editing view. Most properties pass straight through to the warning,
  * while a unit label and a value converter are kept in step with its test result type and
  * statistics type. The constructor and the TestResultType setter rebuild the converter and the
- * unit through UpdateConverter; the StatisticsType setter refreshes only the unit. ValueDecorator
- * shows and parses the limit as a plain integer for the Fails and Pass statistics and through the
- * converter otherwise. Two decorators are equal when their wrapped warnings are equal, and the
+ * unit through UpdateConverter; the StatisticsType setter refreshes only the unit. Both setters
+ * also judge the limit again. ValueDecorator shows and parses the limit as a plain integer for the
+ * Fails and Pass statistics and through the converter otherwise. Text that cannot be read as a
+ * limit never reaches the warning: it stays in ValueDecorator and is reported through
+ * INotifyDataErrorInfo until it is replaced or another type makes it readable. Two decorators are
+ * equal when their wrapped warnings are equal, whatever text is waiting for correction, and the
  * list view model relies on this when it selects and removes entries.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using WELRORA.CondorSigma;
@@ -21,7 +26,11 @@
     /// Represents a simple menu to edit only one SPCWarning.
     /// Logic is inside here to synchronize units with type, etc, for one user friendly interface.    
     /// </summary>
-    public class ViewModelSPCWarningDecorator : SimpleINotifyPropertyChangedImplementation, IEquatable<ViewModelSPCWarningDecorator>
+    /// <remarks>
+    /// The limit is the only property that can be in error. The error describes the limit as it is
+    /// shown, so it can appear or vanish when the statistics type or the test result type changes.
+    /// </remarks>
+    public class ViewModelSPCWarningDecorator : SimpleINotifyPropertyChangedImplementation, IEquatable<ViewModelSPCWarningDecorator>, INotifyDataErrorInfo
     {
         #region members
 
@@ -47,6 +56,28 @@
         /// Cached unit label; it is set only through Unit so that its change notifications fire.
         /// </summary>
         string _unit;
+
+        /// <summary>
+        /// Last text given to ValueDecorator that could not be read as a limit, or null when there
+        /// is none. The wrapped warning never receives it.
+        /// </summary>
+        string _rejectedValueText;
+
+        /// <summary>
+        /// Message about the limit as it is shown now, or null when the limit is fine; it is set
+        /// only through UpdateValueError so that its change notifications fire.
+        /// </summary>
+        string _valueError;
+
+        /// <summary>
+        /// Message for the Fails and Pass statistics, whose limit is a count.
+        /// </summary>
+        const string WholeNumberExpected = "The limit cannot be read as a whole number.";
+
+        /// <summary>
+        /// Message for all other statistics.
+        /// </summary>
+        const string NumberExpected = "The limit cannot be read as a number.";
         #endregion
 
         #region public properties for edit
@@ -76,6 +107,8 @@
 
                     // Keep visual and logic simple.
                     UpdateUnit(TestResultType);
+                    // A limit of 2.5 is fine for most statistics but not for Fails and Pass.
+                    RevalidateValue();
                     OnPropertyChanged("ValueDecorator");
                 }
             }
@@ -93,6 +126,8 @@
                     // Reloads the converter and the unit for the new type before ValueDecorator is
                     // read again.
                     UpdateConverter(value);
+                    // The new converter may read text that the previous one refused.
+                    RevalidateValue();
                     OnPropertyChanged("ValueDecorator");
                 }
             }
@@ -103,6 +138,10 @@
         {
             get
             {
+
+                // Refused text stays visible next to its error, so that the user can correct it.
+                if (_rejectedValueText != null)
+                    return _rejectedValueText;
 
                 // Count statistics skip the converter: a Fails limit of 3 is shown as "3", with no
                 // unit formatting.
@@ -121,24 +160,22 @@
                     if (StatisticsType == StatisticsType.Fails || StatisticsType == StatisticsType.Pass)                    
                     {
                         int val;
-                        // Text that does not parse as an integer, such as "2.5", is ignored and
-                        // the stored value stays as it was.
-                        bool success = int.TryParse(cleanedvalue, out val);
-                        if (success && _spcwarning.Value != val)
-                        {
-                            _spcwarning.Value = val;
-                        }
+                        // Text that does not parse as an integer, such as "2.5", is reported as an
+                        // error and the stored value stays as it was.
+                        if (int.TryParse(cleanedvalue, out val))
+                            AcceptValue(val);
+                        else
+                            RejectValueText(cleanedvalue);
                     }
                     else
                     {
                         // Other statistics are parsed through the converter with the stored
-                        // culture, and the result is unboxed as a double.
-                        double val = (double)_converter.ConvertBack(cleanedvalue, typeof(double), null, _culture);
-
-                       if (_spcwarning.Value != val)
-                       {
-                            _spcwarning.Value = val;
-                       }
+                        // culture; text that it cannot handle is reported in the same way.
+                        double val;
+                        if (TryConvertBack(cleanedvalue, out val))
+                            AcceptValue(val);
+                        else
+                            RejectValueText(cleanedvalue);
                     }
                 }
             }
@@ -209,6 +246,9 @@
             // Must run here so that _converter is set before ValueDecorator is first read, and so
             // that the first unit label is filled in.
             UpdateConverter(_spcwarning.TestResultType);
+
+            // The warning may already carry a limit that does not suit its statistics type.
+            UpdateValueError();
         }
 
         void UpdateConverter(TestResultType testresulttype)  
@@ -232,6 +272,92 @@
                 Unit = TestResultUtils.TestUnitTypeToUnit(unitType);
         }        
 
+        /// <summary>
+        /// Stores a limit that was read successfully and drops any text refused before it.
+        /// </summary>
+        void AcceptValue(double value)
+        {
+            _rejectedValueText = null;
+            if (_spcwarning.Value != value)
+                _spcwarning.Value = value;
+
+            UpdateValueError();
+        }
+
+        /// <summary>
+        /// Keeps text that is no limit for display; the stored value is not touched.
+        /// </summary>
+        void RejectValueText(string text)
+        {
+            _rejectedValueText = text;
+            UpdateValueError();
+        }
+
+        /// <summary>
+        /// Reads text through the current converter. Returns false when the converter cannot parse
+        /// it or answers with something other than a double.
+        /// </summary>
+        bool TryConvertBack(string text, out double value)
+        {
+            value = 0;
+            try
+            {
+                object converted = _converter.ConvertBack(text, typeof(double), null, _culture);
+                if (converted is double)
+                {
+                    value = (double)converted;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a number; the caller reports it.
+            }
+            catch (OverflowException)
+            {
+                // Too large for a limit; the caller reports it.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the limit again after a type change. Refused text gets another try, because it
+        /// may be readable now; otherwise only the stored limit is checked.
+        /// </summary>
+        void RevalidateValue()
+        {
+            if (_rejectedValueText != null)
+                ValueDecorator = _rejectedValueText;
+            else
+                UpdateValueError();
+        }
+
+        void UpdateValueError()
+        {
+            string error = null;
+            if (StatisticsType == StatisticsType.Fails || StatisticsType == StatisticsType.Pass)
+            {
+                // A stored fraction is reported but never rounded, so switching the statistics type
+                // back and forth does not change the limit.
+                if (_rejectedValueText != null || _spcwarning.Value % 1 != 0)
+                    error = WholeNumberExpected;
+            }
+            else if (_rejectedValueText != null)
+                error = NumberExpected;
+
+            if (_valueError != error)
+            {
+                _valueError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ValueDecorator"));
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Hands back the wrapped warning. While ValueDecorator holds refused text, the warning
+        /// still carries the last accepted limit.
+        /// </summary>
         public SPCWarning GetSPCWarningFromDecorator()
         {
             return _spcwarning;
@@ -248,5 +374,28 @@
 
             return _spcwarning.Equals(other.GetSPCWarningFromDecorator());
         }
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _valueError != null; }
+        }
+
+        /// <summary>
+        /// Returns the message for ValueDecorator, if there is one. Every other name, and the
+        /// request for errors of the whole object, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ValueDecorator" && _valueError != null)
+                return new[] { _valueError };
+
+            return new string[0];
+        }
+
+        #endregion
     }
 }
